On the race clear results screen, the phase 1 panel is put away as soon as its last act ends, and the phase 2 panel closes straight after the rank animation. Players get no guaranteed moment to read their points or new rank, and designers have no setting to change that.

Let designers choose, separately for each of the two panels, how many seconds it stays up before it goes away. Skipping must cut the wait short, and a paused time scale must not freeze it. With nothing configured, the sequence must play exactly as it does today.

The results sequence is a chain of acts, and each act starts when the previous one calls its _onEnd. Both lists that can follow the opening one begin with CreateActSchedule_HidePhase_1, so the phase 1 panel starts leaving at the first opportunity once the opening acts are finished. The second rank-change list has the same shape: its first entry is CreateActSchedule_HidePhase_2, directly after a list that ends in CreateActSchedule_RankChange. The last thing shown on either panel is therefore the thing the player has least time to read.

Nothing in these lists expresses a pause. The only timing a designer can reach from here is inside the tweens, and a tween setting is a poor substitute. A start delay on the phase_2 scale tween, for instance, would probably affect its opening as well as its closing, because the same component serves both directions. The wait belongs to the sequence, between one act and the next, so I want it to be an act of its own.

Each panel gets its own value, phase1HoldTime and phase2HoldTime, as serialized floats beside the phase panels they concern. Phase 1 carries several results and phase 2 carries one rank change, so a single shared number would suit neither well. Phase 3 needs no value, since neither path queues anything that puts it away; both finish with the reward and the buttons.

The hold goes at the head of the lists that put a panel away, not at the tail of the ones that fill it. The opening list is shared, so one entry at its end would be less to write. But the work is split into separate lists, and a skip probably completes the list that is running. If so, a hold at the tail would vanish along with a skipped coin count, and the panel would leave the instant its final numbers appear. At the head of the next list, the player who skips the counting still gets the hold, and a further skip ends it. I still have to check how the base class treats a skip, but both placements are valid under either behaviour, and the head is the more useful one.

Take an old rank of 10 and a new rank of 7, with phase1HoldTime at 1.5 and phase2HoldTime left at 0. Today the first rank-change list holds three acts: phase 1 out, phase 2 in, rank animation. With the hold it has four, the first being a wait of 1.5 seconds. The second list stays at four acts, starting with phase 2 out, because a zero value adds nothing. With an old rank of 7 and a new rank of 10, the other path is taken, and its four acts become five, again with the wait in front.

AddHold decides whether an act is queued at all. For zero or a negative number it returns without touching the list, so an existing scene that has never set these fields builds the very same lists as now. Queueing an act that ends at once would look almost the same, but it could cost a frame or a skip step depending on how the base class advances, and leaving it out avoids that question entirely.

For the wait itself I use a coroutine, which fits because this class is a component with inspector fields. WaitForSeconds is the obvious tool, but it follows Time.timeScale, and with a scale of 0 it never completes. NGUI tweens ignore the time scale by default, so the rest of the sequence would probably keep moving while the hold alone froze it. HoldRoutine therefore compares against Time.realtimeSinceStartup. If a 1.5 second hold starts at 40.0, the routine yields on a frame at 41.4 and ends on the first frame at or after 41.5, whatever the time scale is.

Skipping is where a wait like this can go wrong. If the skip method only called _onEnd, the pending routine would later call its own _onEnd as well, and the sequence could advance twice. SkipAct_Hold calls StopHold first, which stops the routine and clears the reference, and only then reports the end. If the skip arrives without the play method ever having run, holdRoutine is null, StopHold does nothing and _onEnd is still called once.

Order matters inside the play side too. Unity runs a coroutine up to its first yield within StartCoroutine, so an extremely short hold could finish before that call returns. I store the enumerator in holdRoutine before starting it, and the routine clears the field before calling _onEnd. That way a finished routine never leaves a stale reference behind, and the next act always begins with the field in a clean state.

Init has to take part as well. It puts the panels back into their starting state and queues the lists again, and a hold left over from an interrupted run could otherwise fire its callback into the new sequence. Calling StopHold right after InitPhase closes that gap. The example comment in Init describes what each path queues, so it also needs to mention the waits, and the summary at the top of the file should say that the holds exist.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so turning off the results object in the middle of a hold means that hold never reports its end. Leaving the screen that way probably abandons the sequence anyway, and a fresh Init starts cleanly, so I accept this and do not add a polling Update for it.

Tests should pin down that with both values at 0 the queued acts match today's on both paths, and that a positive phase 1 value puts one wait ahead of HidePhase_1 on either path. A positive phase 2 value should affect only the rank-change path. The hold should also end with Time.timeScale at 0, and skipping halfway through should call _onEnd exactly once, with nothing further arriving after the original duration has passed.

@@ -5,8 +5,10 @@
  * jumps straight to the final state. Both take an _onEnd callback that must be called before the
  * sequence moves on. After the shared opening list, the lists queued next depend on
  * resultGlobalRank.IsRankChanged(). A rank change inserts the phase 2 panel and the rank animation
- * before the phase 3 reward; otherwise phase 1 leads straight to phase 3.
+ * before the phase 3 reward; otherwise phase 1 leads straight to phase 3. Optional holds, set in
+ * the inspector, keep phase 1 and phase 2 on screen for a while before they are put away.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +39,19 @@
     [SerializeField] TweenScale phase_1;
     [SerializeField] TweenScale phase_2;
     [SerializeField] TweenScale phase_3;
+    /// <summary>
+    /// Seconds phase 1 stays up after the opening acts before it is put away. Zero means no hold.
+    /// </summary>
+    [SerializeField] float phase1HoldTime = 0f;
+    /// <summary>
+    /// Seconds phase 2 stays up after the rank animation before it closes. Zero means no hold.
+    /// </summary>
+    [SerializeField] float phase2HoldTime = 0f;
+
+    /// <summary>
+    /// The hold in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator holdRoutine;
 
     [SerializeField] ResultRewardBase resultReward;
     [SerializeField] ResultRankPoint rankPoint;
@@ -54,12 +69,14 @@
         InitCoin();
         InitButtons();
         InitPhase();
+        StopHold();
 
         AddScheduleList(GetScheduleList_1());
 
         // Example: old rank 10 and new rank 7 give true. That path queues phase 1 out, phase 2 in
         // and the rank animation, then phase 2 out, phase 3 in, the reward and the buttons. Old 7
         // and new 10 give false, which queues phase 1 out, phase 3 in, the reward and the buttons.
+        // A hold time above zero adds a wait right before that panel's out act.
         if (resultGlobalRank.IsRankChanged())
         {
             AddScheduleList(GetScheduleList_RankChange_1());
@@ -105,6 +122,7 @@
     {
         List<Schedule> slist = new List<Schedule>();
 
+        AddHold(slist, this.phase1HoldTime);
         slist.Add(CreateActSchedule_HidePhase_1());
         slist.Add(CreateActSchedule_ShowPhase_2());
         slist.Add(CreateActSchedule_RankChange());
@@ -120,6 +138,7 @@
     {
         List<Schedule> slist = new List<Schedule>();
 
+        AddHold(slist, this.phase2HoldTime);
         slist.Add(CreateActSchedule_HidePhase_2());
         slist.Add(CreateActSchedule_ShowPhase_3());
         slist.Add(CreateActSchedule_Reward());
@@ -135,6 +154,7 @@
     {
         List<Schedule> slist = new List<Schedule>();
 
+        AddHold(slist, this.phase1HoldTime);
         slist.Add(CreateActSchedule_HidePhase_1());
         slist.Add(CreateActSchedule_ShowPhase_3());
         slist.Add(CreateActSchedule_Reward());
@@ -359,6 +379,65 @@
         {
             _onEnd();
         });
+    }
+
+    /// <summary>
+    /// Appends a wait to the list. Nothing is appended unless the time is above zero.
+    /// </summary>
+    private void AddHold(List<Schedule> _slist, float _seconds)
+    {
+        if (_seconds > 0f)
+        {
+            _slist.Add(CreateActSchedule_Hold(_seconds));
+        }
+    }
+
+    private Schedule CreateActSchedule_Hold(float _seconds)
+    {
+        return new Schedule((_onEnd) => PlayAct_Hold(_seconds, _onEnd), SkipAct_Hold);
+    }
+
+    /// <summary>
+    /// The routine is stored before it starts, because a very short hold can end inside
+    /// StartCoroutine.
+    /// </summary>
+    private void PlayAct_Hold(float _seconds, System.Action _onEnd)
+    {
+        this.holdRoutine = HoldRoutine(_seconds, _onEnd);
+        StartCoroutine(this.holdRoutine);
+    }
+
+    /// <summary>
+    /// The running hold is stopped first, so its own _onEnd cannot follow this one.
+    /// </summary>
+    private void SkipAct_Hold(System.Action _onEnd)
+    {
+        StopHold();
+        _onEnd();
+    }
+
+    /// <summary>
+    /// Waits in real time, so a time scale of zero does not freeze the sequence.
+    /// </summary>
+    private IEnumerator HoldRoutine(float _seconds, System.Action _onEnd)
+    {
+        float endTime = Time.realtimeSinceStartup + _seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        this.holdRoutine = null;
+        _onEnd();
+    }
+
+    private void StopHold()
+    {
+        if (this.holdRoutine != null)
+        {
+            StopCoroutine(this.holdRoutine);
+            this.holdRoutine = null;
+        }
     }
 
     private Schedule CreateActSchedule_HidePhase_1()
